Opening a single occurrence of a recurring calendar event in the META viewer never shows its metadata pane. The ID for such an occurrence is a compound value, a master item ID, an occurrence number and a start time such as "5.0.2009-03-12T10:00:00Z". The redirect only accepts whole positive integers, so the metaurl is silently dropped. Such IDs should be accepted and passed on whole, so the display form opens that occurrence. Plain item IDs must behave exactly as today, and malformed IDs must still be rejected.

Today the page reads ItemId, ItemUrl, ListId, SiteUrl and RecurrenceId from the query string. If an item ID, an item URL and a list ID are all present, it asks GetListUrl for the list's display form and then asks GetMetaUrl to attach the item to it. GetMetaUrl builds listUrl + "?ID=" + itemId only when int.TryParse(itemId) succeeds, the result is greater than zero, and listUrl is not empty. Otherwise it returns an empty string, and OnLoad leaves the metaurl parameter off the redirect.

That check is correct for ordinary list items, but it is too narrow for calendar lists. When a recurring event is expanded, each occurrence is identified by a compound ID made of the master item's ID, an occurrence number and the occurrence's start time in UTC, joined by dots. int.TryParse with its default integer style does not allow a decimal point, so "5.0.2009-03-12T10:00:00Z" fails to parse. GetMetaUrl then returns an empty string, and the viewer opens with no metadata for that occurrence. Nothing is logged and no exception is thrown, because this is the normal "invalid id" path. The page already reads RecurrenceId, which suggests recurring items were meant to be handled, but that value is never used.

I want GetMetaUrl to accept two shapes of ID. The first is the plain positive integer it accepts today. The second is a well-formed occurrence ID. In both cases the ID should be appended to the display form exactly as it arrives, because the display form is what interprets the compound ID and opens the matching occurrence. I prefer this over reducing the occurrence ID to its master ID. With "?ID=5" the viewer would show the series, not the occurrence the user clicked, and the start time in the ID is exactly what tells the two apart.

I also considered building the occurrence link from RecurrenceId. The page only strips the literal "{RecurrenceId}" placeholder from that value and never gives it a defined format. Attaching a second query parameter to the display form would mean guessing how the form reads it. The compound item ID already carries everything needed, so I leave RecurrenceId as it is. The redirect keeps exactly the parameters it sends now, url and, when available, metaurl.

The validation moves into a small private helper beside GetMetaUrl, and GetMetaUrl's condition calls that helper instead of the inline int.TryParse. The helper splits the ID on '.' into at most three parts. The first part must parse as an int greater than zero. This is the same test used today, and for an ID with no dot the first part is the whole ID, so plain IDs get exactly the same decision as before. A single part means a plain ID and is accepted. Any other count except three is rejected, so "5.1" and "5." still yield no metaurl, just as they do now. With three parts, the occurrence number must be digits only, which I check with NumberStyles.None and the invariant culture. The start time must match the fixed pattern yyyy-MM-dd'T'HH:mm:ss'Z' exactly, checked with DateTime.TryParseExact. I quote the T and the Z in the pattern so they are plain literal characters, and I keep the pattern in a private constant next to METAREDIRECT_PAGE so it is documented in one place.

Splitting with a count of three matters for trailing junk. Something like "5.0.2009-03-12T10:00:00Z.x" keeps ".x" in the third part, so the exact date parse fails and the ID is rejected. It is not quietly truncated.

CultureInfo, NumberStyles and DateTimeStyles live in System.Globalization, which the file does not import yet, so I add that using directive. Nothing else from outside the file is needed. DateTime.TryParseExact and int.TryParse are in the standard library, and HttpUtility.UrlDecode is already used here in the same way.

The way the link is built stays the same: HttpUtility.UrlDecode(listUrl + "?ID=" + itemId). For plain IDs this produces byte-for-byte the same string as now, including the old handling of odd but accepted inputs such as a leading plus sign. For occurrence IDs whose master part has no sign or spaces, the decode touches nothing, because such an ID contains only digits, dots, dashes, colons and the letters T and Z. OnLoad still joins the result to siteUrl and URL-encodes it, so the colons reach the viewer as %3a inside the metaurl value and come back intact when decoded.

Here is the ordinary case. With ItemId=12, a valid ListId and a display form at Lists/Events/DispForm.aspx, the present code produces metaurl for siteUrl joined with Lists/Events/DispForm.aspx?ID=12, and so will the new code. With ItemId=5.0.2009-03-12T10:00:00Z and the same list, the present code produces no metaurl at all, and the redirect carries only url. Under the new code, GetMetaUrl returns Lists/Events/DispForm.aspx?ID=5.0.2009-03-12T10:00:00Z, and the redirect gets a metaurl that points at that occurrence.

Some rejections stay as they are. "0", "-3", "abc" and an empty value still leave metaUrl empty. An empty listUrl still wins regardless of the ID, so a bad GUID or an unknown list still just drops the metaurl. GetListUrl is untouched, and it still opens the web from the combined site and item URL. The outer condition in OnLoad also stays. It requires both ItemId and ItemUrl, so an occurrence link only benefits if ItemUrl is filled in as well, which is probably the case for calendar items reached from a list view. The "url" parameter, built from siteUrl + itemUrl, is unchanged too.

I update the comments that describe this behaviour. The header now says a valid item ID is either a positive integer or the compound ID of one occurrence of a recurring event. The comment inside GetMetaUrl gains an occurrence example next to the existing "12" example. I add a short comment at the GetMetaUrl call in OnLoad, so a reader there knows compound IDs are passed through whole.

A test should pin down four things. First, plain IDs: "12" is accepted, and "0", "-3", "abc", empty and null are rejected. Second, a well-formed occurrence such as "5.0.2009-03-12T10:00:00Z" is accepted and appears unchanged after "?ID=". Third, malformed compound IDs are rejected: a zero or negative master ID such as "0.0.2009-03-12T10:00:00Z", a non-digit occurrence number such as "5.a.2009-03-12T10:00:00Z", a date without the Z, two-part IDs, and trailing text after the date. Fourth, any ID with an empty listUrl yields an empty string.

@@ -2,14 +2,16 @@
  * Turns a request carrying item, list and site query values into a redirect to a fixed viewer
  * page. Values still holding their literal placeholder tokens are treated as empty. OnLoad always
  * passes an encoded url. It adds a metaurl only when GetListUrl finds the list's display form and
- * GetMetaUrl can add a valid item ID to it. Any exception is written to the response as an
- * HTML-encoded message instead of redirecting.
+ * GetMetaUrl can add a valid item ID to it. A valid item ID is either a positive integer or the
+ * compound ID of one occurrence of a recurring event. Any exception is written to the response as
+ * an HTML-encoded message instead of redirecting.
  */
 using System;
 using Microsoft.SharePoint.WebControls;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
 using System.Web;
+using System.Globalization;
 
 namespace EvtaDex.SharePoint.Portal.METAViewer
 {
@@ -19,6 +21,12 @@
         /// Server-relative viewer page that every successful request is redirected to.
         /// </summary>
         private const string METAREDIRECT_PAGE = @"/ssp/admin/Content/metaviewer.aspx";
+
+        /// <summary>
+        /// Format of the UTC start time that ends the ID of one occurrence of a recurring event,
+        /// such as the last part of "5.0.2009-03-12T10:00:00Z".
+        /// </summary>
+        private const string RECURRENCE_DATE_FORMAT = @"yyyy-MM-dd'T'HH:mm:ss'Z'";
 
         protected override void OnLoad(EventArgs e)
         {
@@ -59,6 +67,8 @@
                     if (!string.IsNullOrEmpty(listId))
                     {
                         string listUrl = GetListUrl(SPUrlUtility.CombineUrl( siteUrl, itemUrl), listId);
+                        // An occurrence of a recurring event carries a compound ID, which is passed on
+                        // whole so the display form opens that occurrence rather than the series.
                         metaUrl = GetMetaUrl(listUrl, itemId);
                     }
                 }
@@ -109,14 +119,45 @@
         private string GetMetaUrl(string listUrl, string itemId)
         {
             string metaUrl = string.Empty;
-            int id = 0;
-            // Only positive integer ids produce a display-form address; "0", negatives or
-            // non-numeric ids leave it empty, e.g. "12" gives listUrl + "?ID=12"; an empty listUrl (no list found) leaves it empty too.
-            if (int.TryParse(itemId, out id) == true && id >0 && !string.IsNullOrEmpty(listUrl))
+            // Only ids accepted by IsValidItemId produce a display-form address. A plain id must be a
+            // positive integer, so "0", negatives or non-numeric ids leave it empty, e.g. "12" gives
+            // listUrl + "?ID=12". An occurrence of a recurring event keeps its whole compound id,
+            // e.g. "5.0.2009-03-12T10:00:00Z" gives listUrl + "?ID=5.0.2009-03-12T10:00:00Z".
+            // An empty listUrl (no list found) leaves it empty too.
+            if (IsValidItemId(itemId) && !string.IsNullOrEmpty(listUrl))
                 metaUrl = HttpUtility.UrlDecode(listUrl + "?ID=" + itemId);
 
             return metaUrl;
         }
 
+        private bool IsValidItemId(string itemId)
+        {
+            if (string.IsNullOrEmpty(itemId))
+                return false;
+
+            // A plain id has no dots. An occurrence id has exactly three dot-separated parts: the
+            // master item id, the occurrence number and the occurrence start time in UTC. Anything
+            // after the start time stays in the third part and makes the date check fail.
+            string[] parts = itemId.Split(new char[] { '.' }, 3);
+
+            int masterId = 0;
+            if (int.TryParse(parts[0], out masterId) == false || masterId <= 0)
+                return false;
+
+            if (parts.Length == 1)
+                return true;
+
+            if (parts.Length != 3)
+                return false;
+
+            int occurrence = 0;
+            if (int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out occurrence) == false)
+                return false;
+
+            DateTime start;
+            return DateTime.TryParseExact(parts[2], RECURRENCE_DATE_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal, out start);
+        }
+
     }
 }
